The window tests listen to the controller's first-window-shown and last-window-hidden notifications in one test only, and nothing is read there while windows are still being closed. A notification raised too early could go unnoticed. Closing a window that has others under it is also never checked step by step, neither for which window is on top afterwards nor for the notifications staying silent. I'd like the tests to follow both notifications wherever windows stack up, including a lone modal window with a request waiting behind it. All existing checks must stay.

WindowController raises SHOW_FIRST_WINDOW when the window stack stops being empty and HIDE_LAST_WINDOW when it becomes empty. Whatever depends on knowing that some window is up probably relies on that pair, so the moment each one is raised matters as much as the order. The test that opens profile, rating and shop subscribes to both with two inline lambdas and a local list. That wiring belongs to one test body, so any other test that wants the same view has to repeat it.

The weakness in that test is timing. It compares the list with show, hide, show only after panel.Hide() has run. Suppose the controller raised HIDE_LAST_WINDOW when the profile window closes, although the CheatPanel is still up, and then raised nothing when the panel goes. The list would still end as show, hide, show, and the comparison would pass. A reading taken while the panel is the only window left separates the two: a correct controller has produced just the first show, the faulty one already has show and hide.

The map menu test has a similar blind spot. One Host script taps SettingsWindow.Hide, MenuWindow.OnShopBtn and UIMap.OnShop in a row, so nothing is read between the settings closing and the menu being replaced. A controller that left ActiveWindow empty after the settings went away would pass, as long as the menu still took its tap. Splitting the script after the first tap gives a point where I can ask for the menu to be the active window again and for no new notification.

I want the recording in a static method beside Copies that subscribes to both events and hands back the live list. The subscriptions keep the form the test uses now, a parameterless lambda plus the event type, so nothing new is asked of the controller. A test calls it once the map is up and reads the list whenever it likes. Since the list is live, a comparison after each step shows the whole history up to that step, which is stricter than looking at the last entry alone.

I considered a helper that clears the list after every comparison, so that each step names only its own notifications. It would read more briefly, but it changes the list the existing test keeps accumulating, and a cumulative list also shows a notification that arrives late from an earlier step. I also considered passing the event types in as arguments. Every use here wants the same pair, so that would be an option nobody sets. Two static fields, FirstShown and LastHidden, shorten the expected arrays, which otherwise become very long once they hold five entries. They are readonly fields holding the controller's own values, so a comparison means exactly what it meant before.

In the map menu test the recorder has to start before the first tap on UIMap.OnDeck. The two taps then have to give a single FirstShown. That adds something to the count of one copy: a menu that closes and opens again on the second tap could still leave one copy, but the list would hold show, hide, show instead of one show. I expect the second tap to leave the shown menu alone, as the comment there says that two taps still leave one menu.

I stop reading the list in that test once the shop replaces the menu. The shop button closes one window and opens another, and whether the stack is empty for an instant in between depends on which of the two happens first. The visible promise is only that the menu goes and a single shop remains. Pinning the notifications there would fix an ordering detail that no comment in the test claims, so I leave it open.

The closing order deserves a test of its own. Profile opens first and the list holds one FirstShown. Rating and shop open over it and the list must not grow. Closing shop should make rating active, closing rating should make profile active, and the list must still hold one entry. Only closing profile leaves ActiveWindow null and appends LastHidden. The handlers are the ones the neighbouring test already taps, so no new entry points into the interface are needed.

As a concrete case, take the moment just after RatingWindow.Hide with profile left. A controller that announces the last hide on every close would give show, hide, hide by then, while the test expects only show. One that forgets to hand ActiveWindow down gives null where the test expects the profile window. The two faults show up at different assertions, which makes a failure easy to place.

The same test can go on with a modal window, since the stack is empty at that point. The panel opens with nothing beneath it, so the list becomes show, hide, show. Inventory is then requested and has to wait: the panel stays active, InventoryWindow.IsShowWindow is false and the list does not change. Hiding the panel adds a hide and then a show, five entries in all, and inventory is active. The existing test only reaches a lone panel after other windows have been closed around it, so opening a modal one on an empty stack is a new case.

In the existing test the subscriptions become one call to the recorder, and the comparison after panel.Hide() keeps its three values in the same order, only written with the shorter names. The extra reading goes right after the check that the fader is gone, where the panel is still up and no waiting window has been let through. The comment explaining what is recorded moves to the helper, and the header comment gains a sentence about it.

What remains to be confirmed by running it is the hand-down of ActiveWindow when the top window closes, and the silence of the second menu tap. Both follow from how a stack of windows should behave, but they are new claims. If either fails, I would look at WindowController before touching the expectation, because a wrong active window after a close is precisely what these checks are meant to catch.

@@ -5,7 +5,9 @@
  * run callbacks and which can wait for a game event; and the debug overlay. Copies counts direct
  * children of the UI root that carry a component of type T, so a second Show that adds no copy can
  * be detected. Most steps are Host scripts of taps on named handlers, followed by reads of
- * WindowController.Get.ActiveWindow.
+ * WindowController.Get.ActiveWindow. RecordStackEvents lists the first-shown and last-hidden
+ * notifications as they come, so a test can tell at each step whether the window stack has been
+ * empty since the step before.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,20 @@
 
 public class WindowTests
 {
+    static readonly WindowController.EventType FirstShown = WindowController.EventType.SHOW_FIRST_WINDOW;
+    static readonly WindowController.EventType LastHidden = WindowController.EventType.HIDE_LAST_WINDOW;
+
+    /// <summary>A list that grows with each first-shown and last-hidden notification from now on.</summary>
+    static List<WindowController.EventType> RecordStackEvents()
+    {
+        // Only these two are recorded, so the list tracks when the window stack becomes
+        // non-empty or empty.
+        var events = new List<WindowController.EventType>();
+        WindowController.Get.Subscribe(() => events.Add(FirstShown), FirstShown);
+        WindowController.Get.Subscribe(() => events.Add(LastHidden), LastHidden);
+        return events;
+    }
+
     /// <summary>The copies of a window on the UI root, shown or waiting.</summary>
     static int Copies<T>() where T : Component
     {
@@ -31,8 +47,11 @@
     {
         using (var run = OnMap())
         {
+            var events = RecordStackEvents();
             // Two taps still leave one menu; the fader comes up with it.
             Host("tap UIMap.OnDeck\ntap UIMap.OnDeck");
+            // The second tap does not close the menu and open it again.
+            Assert.Equal(new[] { FirstShown }, events);
             Assert.True(MenuWindow.IsShowWindow);
             Assert.Equal(1, Copies<MenuWindow>());
             Assert.True(FaderWindow.IsShowWindow);
@@ -50,8 +69,12 @@
             Host("tap MenuWindow.OnSettingsBtn");
             Assert.Same(GameRun.Find<SettingsWindow>(), WindowController.Get.ActiveWindow);
             Assert.True(MenuWindow.IsShowWindow);
+            // With the settings closed the menu is active again, and the stack was never empty.
+            Host("tap SettingsWindow.Hide");
+            Assert.Same(menu, WindowController.Get.ActiveWindow);
+            Assert.Equal(new[] { FirstShown }, events);
             // The shop button closes the menu, and the map's shop tap adds no second shop.
-            Host("tap SettingsWindow.Hide\ntap MenuWindow.OnShopBtn\ntap UIMap.OnShop");
+            Host("tap MenuWindow.OnShopBtn\ntap UIMap.OnShop");
             Assert.Null(MenuWindow.Get);
             Assert.Null(GameRun.Find<MenuWindow>());
             Assert.Equal(1, Copies<ShopWindow>());
@@ -95,15 +118,51 @@
     }
 
     [Fact]
+    public void ClosingTheTopWindowActivatesTheOneBelowAndOnlyTheLastOneEmptiesTheStack()
+    {
+        using (var run = OnMap())
+        {
+            var events = RecordStackEvents();
+
+            // Only the lowest window raises first-shown; those opened over it raise nothing.
+            Host("tap UIMap.OnProfile");
+            Assert.Equal(new[] { FirstShown }, events);
+            Host("tap UIMap.OnRating\ntap UIMap.OnShop");
+            Assert.Same(GameRun.Find<ShopWindow>(), WindowController.Get.ActiveWindow);
+            Assert.Equal(new[] { FirstShown }, events);
+
+            // Closed from the top, each window hands over to the one below it.
+            Host("tap ShopWindow.Hide");
+            Assert.Same(GameRun.Find<RatingWindow>(), WindowController.Get.ActiveWindow);
+            Host("tap RatingWindow.Hide");
+            Assert.Same(GameRun.Find<ProfileWindow>(), WindowController.Get.ActiveWindow);
+            Assert.Equal(new[] { FirstShown }, events);
+            Host("tap ProfileWindow.Hide");
+            Assert.Null(WindowController.Get.ActiveWindow);
+            Assert.Equal(new[] { FirstShown, LastHidden }, events);
+
+            // A modal window with nothing below it: a request waiting behind it raises nothing.
+            var panel = BaseWindow.Load("CheatPanel");
+            panel.Params.isModal = true;
+            panel.InternalShow();
+            Host("tap UIMap.OnInventory");
+            Assert.Same(panel, WindowController.Get.ActiveWindow);
+            Assert.False(InventoryWindow.IsShowWindow);
+            Assert.Equal(new[] { FirstShown, LastHidden, FirstShown }, events);
+
+            // Hiding it empties the stack before the waiting window opens.
+            panel.Hide();
+            Assert.Same(GameRun.Find<InventoryWindow>(), WindowController.Get.ActiveWindow);
+            Assert.Equal(new[] { FirstShown, LastHidden, FirstShown, LastHidden, FirstShown }, events);
+        }
+    }
+
+    [Fact]
     public void NewWindowsOpenOverOthersButWaitForAModalOneTheFaderFollowsAndAllCanBeClosed()
     {
         using (var run = OnMap())
         {
-            var events = new List<WindowController.EventType>();
-            // Records only the first-shown and last-hidden notifications, so the counts below
-            // track when the window stack becomes non-empty or empty.
-            WindowController.Get.Subscribe(() => events.Add(WindowController.EventType.SHOW_FIRST_WINDOW), WindowController.EventType.SHOW_FIRST_WINDOW);
-            WindowController.Get.Subscribe(() => events.Add(WindowController.EventType.HIDE_LAST_WINDOW), WindowController.EventType.HIDE_LAST_WINDOW);
+            var events = RecordStackEvents();
 
             // A New window opens over the shown one, and a second Show of it adds no copy.
             Host("tap UIMap.OnProfile\ntap UIMap.OnRating\ntap UIMap.OnRating\ntap UIMap.OnShop");
@@ -126,6 +185,8 @@
             // The panel stays active, yet the fader goes once the last window that needs it is
             // hidden.
             Assert.False(FaderWindow.IsShowWindow);
+            // The panel alone still keeps the stack from being empty.
+            Assert.Equal(new[] { FirstShown }, events);
 
             // The modal one hidden: the waiting windows follow in request order.
             panel.Hide();
@@ -134,7 +195,7 @@
             Assert.True(InventoryWindow.IsShowWindow);
             Assert.Same(LeaguesWindow.Get, WindowController.Get.ActiveWindow);
             Assert.True(FaderWindow.IsShowWindow);
-            Assert.Equal(new[] { WindowController.EventType.SHOW_FIRST_WINDOW, WindowController.EventType.HIDE_LAST_WINDOW, WindowController.EventType.SHOW_FIRST_WINDOW }, events);
+            Assert.Equal(new[] { FirstShown, LastHidden, FirstShown }, events);
 
             // Closing all: the shown ones hide, and a message waiting for a game event goes unshown.
             MessageWindow.Show(new MessageWindowParams("m", openByEvent: WindowController.GameEvent.IN_FIGHT));
